Shell blocking recognises a player shell by its weapon tag only when the tag begins with "shotgun". Any other tag, such as one from another shotgun-family weapon or a variant, falls through to the component test. That test only catches projectiles that carry a ShotgunShell component and look friendly. The plugin has no way to widen the tag test.

We want the plugin to be able to supply extra weapon-tag prefixes, comma- or semicolon-separated, that also count as player shells. "shotgun" must always stay in the set. A blank value must restore today's behaviour exactly.

Today the tag test in `IsPlayerShotgunShell` is one hard-wired condition. It takes `proj.weaponType`, requires it to be non-empty and to start with "shotgun" under `StringComparison.OrdinalIgnoreCase`, and then returns true. If that fails, the method looks for a `ShotgunShell` component and checks `IsFriendly`. Both parry paths use this one method: the `TryParry` prefix after its nail check and the `Prefix` fallback. So the literal "shotgun" alone decides which weapon tags are blocked without the component test.

The gap is that this list is closed. If a weapon's projectiles carry a tag that doesn't begin with "shotgun", the only way to block them is the component path. That path needs the `ShotgunShell` component and a friendliness signal: `playerBullet`, `friendly`, or the reflection check against `GunControl.Instance.currentWeapon`. The reflection check fails quietly once the player switches weapons, so a shell fired before the switch can still be parried. A tag is a plainer and more stable signal, and it lets a user pick tags without changing code.

The smallest useful feature is a way for the plugin to hand this class extra prefixes. I add a public static `SetExtraShellWeaponPrefixes(string)` that takes the raw config text, plus a read-only `ShellWeaponPrefixes` that returns a copy of the active set. Taking a string rather than a list suits the plugin, which probably reads its settings as plain strings, and it keeps all splitting and cleanup here, next to the only code that uses the result. Comma and semicolon both work as separators. People type either in config files, and neither can sensibly appear inside a weapon tag.

I considered a setter that replaces the whole set, "shotgun" included. I decided against it. On/off is already controlled by `CoinIdolIgnorePlugin.DisableShotgunShellPunch`, and a replacing list would let a typo in the extra-tags setting switch off the main shotgun case without anyone noticing. So the set always starts with "shotgun", and the config value only adds to it. A null, empty or whitespace-only value leaves just "shotgun", which is exactly today's behaviour. That makes "reset to default" the same as "not configured".

Cleanup has one edge case that matters. Each piece is trimmed, and any piece that is empty after trimming is dropped. `string.StartsWith("")` is true for every string, so a stray trailing comma would otherwise make every tagged projectile count as a player shell. Duplicates are dropped with a case-insensitive comparison, so "Shotgun" or a repeated extra tag doesn't pile up. Matching ignores case anyway, so keeping duplicates would be harmless but wasteful.

Matching moves into a small `MatchesShellWeaponTag(string)` helper. It returns false for a null or empty tag, as the current `string.IsNullOrEmpty` guard does. It then walks the prefixes with the same `OrdinalIgnoreCase` comparison. `IsPlayerShotgunShell` calls it where the inline condition was. The existing try/catch still wraps the call, so any exception still means "not a player shell". The component fallback after it is untouched. I reword the comment above the check so it still describes what the check does, and the file header now says the tag test covers "shotgun" plus any supplied prefixes.

Threading needs a little care. Harmony prefixes run on Unity's main thread, but a config-changed callback could in principle fire elsewhere. The setter builds a new array and publishes it with a single assignment to a `volatile` field, and the array is never changed in place. The helper copies the field into a local once and iterates that local, so it sees either the old set or the new one, never a half-built one. The getter hands out a clone, so callers can't change the live array.

Callers see no difference unless they opt in. The plugin looks up `TryParryPrefix` and `Prefix` by name as public static methods. Both keep their signatures, and with no setter call the prefix set is just "shotgun", so results match today for every input. Wiring a config entry to the new setter is the plugin's job. Until that happens, nothing changes.

Two examples. Take a projectile with `weaponType` "Shotgun0". Today it matches the literal and is blocked. Under the new code the default set still matches it, with the same result. Now take `weaponType` "hammer1" with no `ShotgunShell` component. Today the tag test fails, the component test fails, and `IsPlayerShotgunShell` returns false, so the parry proceeds. After the plugin calls the setter with " hammer ; ,Shotgun", the set becomes "shotgun" and "hammer": the blank piece and the duplicate "Shotgun" are dropped. "hammer1" now matches, `TryParryPrefix` sets `__result` to false and returns false, and the parry is refused.

Tests should pin down the following. A blank or null setter value leaves exactly one prefix, "shotgun". Trailing separators and whitespace-only pieces never add an empty prefix, so an untagged or unrelated tag such as "rocket0" still returns false. Duplicates that differ only in case collapse. Matching ignores case for extra prefixes just as for the default. Changing the array returned by `ShellWeaponPrefixes` must not affect matching.

@@ -2,10 +2,11 @@
  * Keeps the player's own shotgun shells from being parried back, and refuses parries on nails that
  * SawbladeGuard flags. TryParryPrefix and Prefix are Harmony prefixes: returning false skips the
  * game's method, and TryParryPrefix also sets the reported result to false. The shell test is
- * shared by both. It first checks the weapon tag, then falls back to a ShotgunShell component on a
- * friendly projectile.
+ * shared by both. It first checks the weapon tag against "shotgun" and any extra prefixes the plugin
+ * supplies, then falls back to a ShotgunShell component on a friendly projectile.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +18,38 @@
     /// </summary>
     public static class ShotgunShellPatch
     {
+        private const string DefaultShellWeaponPrefix = "shotgun";
+
+        // Replaced as a whole, never modified in place, so readers on other threads see either the
+        // old or the new array.
+        private static volatile string[] shellWeaponPrefixes = { DefaultShellWeaponPrefix };
+
+        /// <summary>
+        /// 追加视为玩家弹壳的 weaponType 前缀（逗号或分号分隔）。"shotgun" 始终保留；传入空值即恢复默认。
+        /// </summary>
+        public static void SetExtraShellWeaponPrefixes(string prefixes)
+        {
+            var list = new List<string> { DefaultShellWeaponPrefix };
+            if (!string.IsNullOrWhiteSpace(prefixes))
+            {
+                foreach (string part in prefixes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string p = part.Trim();
+                    // An empty prefix would match every tag, so it is skipped.
+                    if (p.Length == 0) continue;
+                    if (list.Exists(x => string.Equals(x, p, StringComparison.OrdinalIgnoreCase))) continue;
+                    list.Add(p);
+                }
+            }
+            shellWeaponPrefixes = list.ToArray();
+        }
+
+        /// <summary>当前生效的前缀（含默认 "shotgun"）的副本。</summary>
+        public static string[] ShellWeaponPrefixes
+        {
+            get { return (string[])shellWeaponPrefixes.Clone(); }
+        }
+
         /// <summary>TryParry 的前缀。</summary>
         public static bool TryParryPrefix(Transform target, bool canProjectileBoost, ref bool __result)
         {
@@ -72,11 +105,10 @@
         {
             try
             {
-                string t = proj.weaponType;
-                // The match ignores case, so a tag such as "Shotgun" counts. Any exception makes
-                // the projectile count as not a player shell.
-                if (!string.IsNullOrEmpty(t)
-                    && t.StartsWith("shotgun", StringComparison.OrdinalIgnoreCase))
+                // The tag is matched against "shotgun" and any extra prefixes, ignoring case, so a
+                // tag such as "Shotgun" counts. Any exception makes the projectile count as not a
+                // player shell.
+                if (MatchesShellWeaponTag(proj.weaponType))
                     return true;
 
                 if (proj.GetComponent<ShotgunShell>() != null && IsFriendly(proj))
@@ -86,6 +118,18 @@
             {
             }
 
+            return false;
+        }
+
+        private static bool MatchesShellWeaponTag(string t)
+        {
+            if (string.IsNullOrEmpty(t)) return false;
+            string[] prefixes = shellWeaponPrefixes;
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (t.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
             return false;
         }
 
